The enemy HP, attack and gold formulas each spell out the same "base × growth^(stage‑1)" curve, and HP and gold repeat the same last-wave boss check. Each should state that shared shape once, so the curves cannot drift apart when someone tunes one. Every value must stay exactly as it is.

Today GetEnemyHP, EnemyAPIncreaseCalculator and GetEnemyGold each build their own `F(X_BASE) * Math.Pow(F(X_GROWTH), stage - 1)` expression from a different pair of FORMULA rows. GetEnemyHP and GetEnemyGold also each compare `wave == F(WAVE_COUNT)` to decide whether the boss multiplier applies. The curve is the same in all three, and so is the boss test in two of them. The only things that differ are which rows are read and what gets multiplied on afterwards. Because of that copying, a change to the curve in one function can easily be left out of the others, and the boss wave could be defined two different ways.

I want two small private helpers next to F and Hero. The first takes a base row, a growth row and the stage and returns the scaled value. The second says whether a wave is the boss wave. Each enemy formula then keeps only what is its own: the per-wave factor for HP, the `boss` flag for attack and the boss multipliers. I considered one larger helper that also takes the boss multiplier row. I am not doing that, because EnemyAPIncreaseCalculator gets its boss state from a bool and not from a wave number, so the helper would need a mixed signature.

Every result has to stay bit-for-bit identical. The helper returns `F(base) * Math.Pow(...)`, and each caller multiplies its extra factor onto that. C# evaluates `*` left to right, so the order of operations is the same as today, and `Math.Floor` still wraps the same product. EnemyAPIncreaseCalculator passes an int stage, so `stage - 1` becomes double subtraction instead of int subtraction followed by conversion. That gives the same exponent for any int stage except int.MinValue, where the int subtraction wraps around. GetGoldEnemyHP and GetGoldEnemyReward go through the public methods and are not affected. A test should pin exact values for a few stage/wave pairs, including the last wave, before and after the change.

Take GetEnemyHP(3, 1). Today it gives floor(F(3) * F(4)^2 * (1 + F(5) * 0)). After the change it gives floor(StageScaled(3, 4, 3) * 1), where StageScaled(3, 4, 3) is F(3) * F(4)^2, so the result is the same. Take GetEnemyGold(2, w) where w equals F(60). It still gives floor(F(10) * F(11)^1 * F(12)).

@@ -20,6 +20,19 @@
 	double Hero(int column, int idSeq)
 	{
 		return MonoSingleton<dataScr>.Instance.getGameDataDouble(DATA_TABLE.HEROES, column, idSeq);
+	}
+
+	/// <summary>
+	/// 스테이지마다 곱으로 커지는 값: F(baseRow) * F(growthRow)^(stage-1).
+	/// </summary>
+	double StageScaled(int baseRow, int growthRow, double stage)
+	{
+		return F(baseRow) * Math.Pow(F(growthRow), stage - 1);
+	}
+
+	bool IsBossWave(double wave)
+	{
+		return wave == F(WAVE_COUNT);
 	}
 
 	/// <summary>
@@ -47,15 +60,15 @@
 	/// </summary>
 	public double GetEnemyHP(double stage, double wave)
 	{
-		double hp = F(ENEMY_HP_BASE) * Math.Pow(F(ENEMY_HP_GROWTH), stage - 1) * (1 + F(ENEMY_HP_WAVE) * (wave - 1));
-		if (wave == F(WAVE_COUNT))
+		double hp = StageScaled(ENEMY_HP_BASE, ENEMY_HP_GROWTH, stage) * (1 + F(ENEMY_HP_WAVE) * (wave - 1));
+		if (IsBossWave(wave))
 			hp *= F(BOSS_HP_MUL);
 		return Math.Floor(hp);
 	}
 
 	public double EnemyAPIncreaseCalculator(int stage, bool boss)
 	{
-		return Math.Floor(F(ENEMY_AP_BASE) * Math.Pow(F(ENEMY_AP_GROWTH), stage - 1) * (boss ? F(BOSS_AP_MUL) : 1));
+		return Math.Floor(StageScaled(ENEMY_AP_BASE, ENEMY_AP_GROWTH, stage) * (boss ? F(BOSS_AP_MUL) : 1));
 	}
 
 	/// <summary>
@@ -63,7 +76,7 @@
 	/// </summary>
 	public double GetEnemyGold(double stage, double wave)
 	{
-		return Math.Floor(F(ENEMY_GOLD_BASE) * Math.Pow(F(ENEMY_GOLD_GROWTH), stage - 1) * (wave == F(WAVE_COUNT) ? F(BOSS_GOLD_MUL) : 1));
+		return Math.Floor(StageScaled(ENEMY_GOLD_BASE, ENEMY_GOLD_GROWTH, stage) * (IsBossWave(wave) ? F(BOSS_GOLD_MUL) : 1));
 	}
 
 	public double GetGoldEnemyReward(double stage, double wave)
